VeiculoFactory can only build one vehicle per call. Registering several identical vehicles, which differ only in plate and Renavam, means setting both again before every Criar, and forgetting the Renavam silently gives a vehicle the previous one's number. Offer a CriarLote method that takes the plate and Renavam pairs and returns one Veiculo per pair, in order, leaving the factory's own data and Criar's result unchanged.

Criar hands every stored value to the Veiculo constructor, with PlacaVei and RenavamVei read from the factory just like the tare and the capacities. Because the stored values survive the call, one configured factory can already produce several vehicles, and that is handy for a group of the same model. The awkward part is that two of those values identify a single vehicle, while the others can reasonably be shared across the group. The factory treats both sorts alike, so the caller has to remember to replace exactly those two between calls.

Suppose the tare is 8000 and the first vehicle has plate "ABC1D23" and Renavam "111". After Criar, the caller sets the plate to "XYZ4E56", forgets the Renavam and calls Criar again. Under the present lines the second Veiculo is constructed with "XYZ4E56" and "111", and the factory says nothing, since it checks no values. With CriarLote receiving the pairs ("ABC1D23", "111") and ("XYZ4E56", "222"), the constructor gets "111" for the first and "222" for the second, with 8000 as the tare in both. The two identifiers travel together, so neither can linger from an earlier vehicle.

I could clear the plate and Renavam after each Criar, but that would break anyone who relies on a second call repeating the same data, which the header comment promises. I could also have the batch call the setters and then Criar in a loop, but that would leave the last pair stored in the factory as a side effect. Instead I move the constructor call into a private method that takes the plate and the Renavam as parameters. Criar passes the stored ones and CriarLote passes each pair's, so the long argument list still exists only once. The warning about keeping the argument order aligned moves along with that list.

For the input I take a sequence of KeyValuePair with the plate as key. A dictionary fits it directly, and a list of pairs fits too when the caller cares about order. The result is a filled list rather than a lazy sequence, so setting something on the factory afterwards cannot alter vehicles that have yet to be built. An empty sequence gives an empty list. Repeated plates are not rejected, in keeping with a factory that leaves checking elsewhere. Every vehicle in a batch receives the same ufRENAVAM value, which is also what repeated Criar calls do today.

Tests should pin down that two pairs give two vehicles in the given order, each with its own plate and Renavam and with the shared values equal. They should also confirm that a plate and Renavam stored beforehand are ignored by CriarLote yet still used by a later Criar, and that an empty sequence yields no vehicles. The header comment needs a sentence on the batch, and System.Collections.Generic has to be imported.

@@ -4,8 +4,10 @@
  * Setters can run in any order and more than once, with the last value set kept. A field never set
  * reaches the constructor with its default, null for strings and zero for ints, except the
  * classification, which starts as Tracao. The stored values stay after Criar, so a second call
- * builds another Veiculo from the same data.
+ * builds another Veiculo from the same data. CriarLote builds several at once, taking the plate and
+ * the Renavam of each from its argument and everything else from the stored values.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs;
 
@@ -115,14 +117,37 @@
         }
 
         /// <summary>
+        /// Builds one Veiculo from the stored values, plate and Renavam included.
+        /// </summary>
+        public virtual Veiculo Criar()
+        {
+            return this.CriarVeiculo(this.PlacaVei, this.RenavamVei);
+        }
+
+        /// <summary>
+        /// Builds one Veiculo per pair, in the order given, with the plate as key and the Renavam as
+        /// value. The stored plate and Renavam are neither used nor changed; all other stored values
+        /// are shared by the whole batch.
+        /// </summary>
+        public virtual IList<Veiculo> CriarLote(IEnumerable<KeyValuePair<string, string>> placasRenavams)
+        {
+            var veiculos = new List<Veiculo>();
+            foreach (var placaRenavam in placasRenavams)
+            {
+                veiculos.Add(this.CriarVeiculo(placaRenavam.Key, placaRenavam.Value));
+            }
+            return veiculos;
+        }
+
+        /// <summary>
         /// The factory itself checks none of the values. The arguments follow the Veiculo
         /// constructor's order, where the UF comes before the Antt, unlike the field order here, so
         /// both lists must stay aligned if either changes.
         /// </summary>
-        public virtual Veiculo Criar()
+        private Veiculo CriarVeiculo(string placa, string renavam)
         {
               return new Veiculo
-                (this.PlacaVei, this.ufRENAVAM,this.AnttVei, this.RenavamVei, this.TaraVei,this.CapacidadeKgVei,this.CapacidadeM3Vei,this.TipoRodadoVei,this.TipoCarroceriaVei,
+                (placa, this.ufRENAVAM,this.AnttVei, renavam, this.TaraVei,this.CapacidadeKgVei,this.CapacidadeM3Vei,this.TipoRodadoVei,this.TipoCarroceriaVei,
                  this.TermoAutorizacaoFretamentoVei,this.NumeroRegistroEstadualVei,this.ClassificacaoVeiculoVei);
         }
         #endregion
